The PQZIP data page of the job wizard refuses to continue when the only boxes ticked are energy, flickering, temperature or compliance. It shows the same "no parameter" error as an empty page, although ticking any of those boxes does put a key into the selection the page hands out. A user who wants only that data has to tick something unrelated.

Any data box that contributes a key should count as a selection, and the two should not be able to drift apart again. The keys, their order, the export path check and both error messages must stay as they are.

The page keeps two separate ideas of what a selection is. One is the list of keys, which the CheckedChanged handlers maintain: each handler tests its own box and calls SetParameter or RemoveParameter with a fixed string. The other is the long condition in ValidateData, which names boxes one by one and raises the parameter error when none of them is checked. Nothing ties these two together, and they already disagree.

The handlers cover fifteen boxes: V1, V2, V3, VN, I1, I2, I3, IN, digital IO, energy, flickering, temperature, compliance, system events and PQ events. The condition in ValidateData names only eleven. The four it leaves out are chkEnergy, chkFlickering, chkTemperature and chkCompliance. A comment above chkEnergy_CheckedChanged even says that their keys go into the list like the others while ValidateData ignores the boxes, so the mismatch is known but not explained.

Take a concrete case. The export path is "C:\Data\" and only chkEnergy is ticked. The handler has put "Energy" into the list, so the list is not empty. ValidateData gets past the path check, finds all eleven named boxes unchecked, picks the NodePQZIPExport_ParameterErrorMsg text and sets isOk to false. The user is told the page is incomplete while looking at a ticked box. With the new condition the same input finds chkEnergy checked, leaves isOk true and shows no message.

The smallest repair would be four more terms in that condition. It would cure today's symptom, but the cause is that the set of boxes is written out twice, once in the handlers and once in the validation. The next box added to the page would need both places updated, and forgetting the second produces exactly this fault again without any compiler complaint. I prefer to state the pairing of box and key once and have both sides read it.

So I want a private table, _ParameterKeys, keyed by CheckBox with the key string as its value. The handlers look up the string for their box in it, and ValidateData asks whether any box in it is checked. A box that is missing from the table cannot contribute a key through its handler at all, because the lookup throws a KeyNotFoundException on the first click. That makes an omission loud during development, where at present it only surfaces as a puzzling refusal in the wizard.

A tempting shortcut is to test whether _Parameters is empty and forget the boxes altogether. I decide against it because that list only follows change events. If the designer code ticks a box at start without the handler running, the list lacks the key while the box shows a tick, and today's validation looks at the tick. The list is also handed out live through the Parameters property, so code elsewhere could alter it. Reading Checked keeps the meaning of the check as it is and only widens the set of boxes it covers.

The table has to be filled in the constructor after InitializeComponent, since the check box fields are presumably null until the designer code has created them, and a null key would make the dictionary throw. That is also where _Parameters is created, so the two belong side by side. A change event raised while InitializeComponent is still running would find the table missing, but it would already find _Parameters missing today, so this introduces no new ordering requirement.

The fifteen handler methods have to keep their names and signatures. The designer half of this partial class very probably wires each CheckedChanged event to them by name, and collapsing them into one shared handler would mean changing that half as well. Instead each one shrinks to a single call that passes its own box to a small helper, UpdateParameter. The helper finds the key and then goes to SetParameter or RemoveParameter according to Checked, which is the same branch every handler spells out now.

I pass the named check box rather than casting sender. The present handlers test a specific field and ignore sender, so if one of them were ever called directly or wired to something else it would still act on the intended box. Keeping that costs nothing and avoids a cast that could fail.

The strings themselves must not change, because they leave the page through Parameters and are probably written into the job definition. Two of them do not match the control name: the digital IO box stands for "IO", and the system events box stands for "Events", which is distinct from "PQEvents". Both go into the table exactly as the handlers spell them, and the comments on those two handlers remain correct, so I leave them in place.

Order is the other thing a consumer might notice. Keys appear in the order they were added, and the comment in the V1 handler gives the example: with V1 and V2 set, clearing and setting V1 gives V2, V1. I keep that by still adding and removing one key per event rather than rebuilding the list from the table. After the change the same clicks pass through UpdateParameter with "V1" twice, first to remove and then to add, and the result is again V2, V1. The table's own enumeration order matters to nobody, since it is only asked whether any box is checked.

For that question I use Any from System.Linq over the dictionary's keys, which needs one extra using directive. A hand-written loop would do the same job in more lines without being clearer. The path check still comes first, so a page with neither a path nor a ticked box shows only the path message, and a page with a path but no ticks still shows the parameter message.

Two comments stop being true and have to go: the one saying ValidateData ignores the four boxes, and the one in the PQ events handler describing it as one of only two event boxes that can satisfy validation alone. The summary above the first handler also needs to say that the key now comes from the table. What I cannot settle from this page is whether the export step copes with a selection made up solely of the four keys. They already reach it alongside others, so it probably does, but that should be checked before release.

A test should tick each of the fifteen boxes alone with a non-empty path and expect ValidateData to return true, with Parameters holding exactly the one expected string. It should also confirm that a path with nothing ticked returns false, and that an empty path returns false even when chkEnergy is ticked. The V2, V1 sequence is worth pinning too. Because the failing cases open a message box, they need either a manual run or a way to dismiss it.

@@ -7,6 +7,7 @@
  * incomplete.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using FENROBEX.Server.Common;
 
@@ -21,6 +22,12 @@
         private System.Collections.Generic.List<string> _Parameters;
 
         /// <summary>
+        /// Pairs every data check box with its key. The change handlers and ValidateData both read
+        /// this table, so any box that can add a key also counts as a selection.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<CheckBox, string> _ParameterKeys;
+
+        /// <summary>
         /// Returns the text exactly as it stands: a folder picked through the dialog ends in a
         /// backslash, while typed text is kept unchanged.
         /// </summary>
@@ -42,6 +49,26 @@
             // Created after InitializeComponent, so the list does not depend on what the designer
             // code sets up.
             _Parameters = new System.Collections.Generic.List<string>();
+
+            // Needs the check boxes themselves, so it can only be filled after InitializeComponent.
+            _ParameterKeys = new System.Collections.Generic.Dictionary<CheckBox, string>
+            {
+                { this.chkParameterV1, "V1" },
+                { this.chkParameterV2, "V2" },
+                { this.chkParameterV3, "V3" },
+                { this.chkParameterVN, "VN" },
+                { this.chkParameterI1, "I1" },
+                { this.chkParameterI2, "I2" },
+                { this.chkParameterI3, "I3" },
+                { this.chkParameterIN, "IN" },
+                { this.chkParameterDigitalIO, "IO" },
+                { this.chkEnergy, "Energy" },
+                { this.chkFlickering, "Flickering" },
+                { this.chkTemperature, "Temperature" },
+                { this.chkCompliance, "Compliance" },
+                { this.chkSystemEvents, "Events" },
+                { this.chkPQEvents, "PQEvents" }
+            };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -87,18 +114,7 @@
                 errorMsg = LanguagePack.Instance.Translate("WizardJob_PagePQZIPData_PathErrorMsg");
                 isOk = false;
             }
-            else if (!this.chkParameterDigitalIO.Checked
-                && !this.chkParameterI1.Checked
-                && !this.chkParameterI2.Checked
-                && !this.chkParameterI3.Checked
-                && !this.chkParameterIN.Checked
-                && !this.chkParameterV1.Checked
-                && !this.chkParameterV2.Checked
-                && !this.chkParameterV3.Checked
-                && !this.chkParameterVN.Checked
-                && !this.chkPQEvents.Checked
-                && !this.chkSystemEvents.Checked
-                )
+            else if (!this._ParameterKeys.Keys.Any(checkBox => checkBox.Checked))
             {
                 errorMsg = LanguagePack.Instance.Translate("NodePQZIPExport_ParameterErrorMsg");
                 isOk = false;
@@ -136,6 +152,20 @@
             {
                 this._Parameters.Remove(parameter);
             }
+        }
+
+        /// <summary>
+        /// Brings the list in line with one check box: its key is added when the box is checked
+        /// and removed when it is not. The box must be present in _ParameterKeys.
+        /// </summary>
+        private void UpdateParameter(CheckBox checkBox)
+        {
+            string parameter = this._ParameterKeys[checkBox];
+
+            if (checkBox.Checked)
+                this.SetParameter(parameter);
+            else
+                this.RemoveParameter(parameter);
         }
 
         private void cmdBrowse_Click(object sender, EventArgs e)
@@ -155,73 +185,49 @@
         }
 
         /// <summary>
-        /// Each handler below maps one check box to a fixed key. The key is added or removed
-        /// according to the state of the box each handler tests.
+        /// Each handler below passes on its own check box, whose key comes from _ParameterKeys. The
+        /// key is added or removed according to the state of that box.
         /// </summary>
         private void chkParameterV1_CheckedChanged(object sender, EventArgs e)
         {
             // Unticking and then ticking again moves the key to the end: with V1 and V2 set,
             // clearing and setting V1 gives V2, V1.
-            if (this.chkParameterV1.Checked)
-                this.SetParameter("V1");
-            else
-                this.RemoveParameter("V1");
+            this.UpdateParameter(this.chkParameterV1);
         }
 
         private void chkParameterV2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterV2.Checked)
-                this.SetParameter("V2");
-            else
-                this.RemoveParameter("V2");
+            this.UpdateParameter(this.chkParameterV2);
         }
 
         private void chkParameterV3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterV3.Checked)
-                this.SetParameter("V3");
-            else
-                this.RemoveParameter("V3");
+            this.UpdateParameter(this.chkParameterV3);
         }
 
         private void chkParameterVN_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterVN.Checked)
-                this.SetParameter("VN");
-            else
-                this.RemoveParameter("VN");
+            this.UpdateParameter(this.chkParameterVN);
         }
 
         private void chkParameterI1_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterI1.Checked)
-                this.SetParameter("I1");
-            else
-                this.RemoveParameter("I1");
+            this.UpdateParameter(this.chkParameterI1);
         }
 
         private void chkParameterI2_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterI2.Checked)
-                this.SetParameter("I2");
-            else
-                this.RemoveParameter("I2");
+            this.UpdateParameter(this.chkParameterI2);
         }
 
         private void chkParameterI3_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterI3.Checked)
-                this.SetParameter("I3");
-            else
-                this.RemoveParameter("I3");
+            this.UpdateParameter(this.chkParameterI3);
         }
 
         private void chkParameterIN_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterIN.Checked)
-                this.SetParameter("IN");
-            else
-                this.RemoveParameter("IN");
+            this.UpdateParameter(this.chkParameterIN);
         }
 
         /// <summary>
@@ -229,46 +235,27 @@
         /// </summary>
         private void chkParameterDigitalIO_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkParameterDigitalIO.Checked)
-                this.SetParameter("IO");
-            else
-                this.RemoveParameter("IO");
-        }
-
-        /// <summary>
-        /// These next four keys are kept in the list like the others, even though ValidateData
-        /// ignores their boxes.
-        /// </summary>
+            this.UpdateParameter(this.chkParameterDigitalIO);
+        }
+
         private void chkEnergy_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkEnergy.Checked)
-                this.SetParameter("Energy");
-            else
-                this.RemoveParameter("Energy");
+            this.UpdateParameter(this.chkEnergy);
         }
 
         private void chkFlickering_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkFlickering.Checked)
-                this.SetParameter("Flickering");
-            else
-                this.RemoveParameter("Flickering");
+            this.UpdateParameter(this.chkFlickering);
         }
 
         private void chkTemperature_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkTemperature.Checked)
-                this.SetParameter("Temperature");
-            else
-                this.RemoveParameter("Temperature");
+            this.UpdateParameter(this.chkTemperature);
         }
 
         private void chkCompliance_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkCompliance.Checked)
-                this.SetParameter("Compliance");
-            else
-                this.RemoveParameter("Compliance");
+            this.UpdateParameter(this.chkCompliance);
         }
 
         /// <summary>
@@ -277,20 +264,12 @@
         /// </summary>
         private void chkSystemEvents_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkSystemEvents.Checked)
-                this.SetParameter("Events");
-            else
-                this.RemoveParameter("Events");
+            this.UpdateParameter(this.chkSystemEvents);
         }
 
         private void chkPQEvents_CheckedChanged(object sender, EventArgs e)
         {
-            // Together with the system events box, this is one of the two event boxes that can
-            // satisfy ValidateData on their own.
-            if (this.chkPQEvents.Checked)
-                this.SetParameter("PQEvents");
-            else
-                this.RemoveParameter("PQEvents");
+            this.UpdateParameter(this.chkPQEvents);
         }
 
     }
